Merging dashboards into the master map gives the caller no word on what actually changed. Every merge also asks the main window to redraw, even when nothing changed. That happens with an empty list, or with deletions for dashboards that are not in the map. Callers that want to react to new, replaced or removed dashboards can only rescan the whole map. The merge should report its net effect: which ids were added, which replaced and which removed. Code outside the main window should be able to subscribe to that. The redraw should happen only when the map really changed.

Today `SyncWith(DashboardList)` walks the incoming list. A dashboard with `Deleted == true` is removed if its id is a key. Any other dashboard is added when its id is new, or written over the stored value when it is not. After the loop, the method asks `Program.MainWindow` to `InvalidateViewDashboard()`, as long as the window exists and is not disposed. The method returns nothing, and the single-dashboard overload just wraps its argument in a `DashboardList` and forwards it.

Two gaps follow from this. First, the result of the merge is lost. A caller that wants to know whether a dashboard was new or just refreshed, or which ones disappeared, has to snapshot the map before the call and diff it afterwards. Second, the redraw is unconditional. A merge of an empty list, or of deletions for ids the map never held, still costs a full dashboard repaint.

For example, take a map holding only id 1 and a list with one entry, id 2 with `Deleted` true. Under the present lines `ContainsKey(2)` is false, so nothing is removed, yet the main window is still invalidated. With the new lines the result has empty `Added`, `Updated` and `Removed` lists, `HasChanges` is false, and neither the redraw nor any notification happens. Take the same starting map and the list [id 3 new, id 1 not deleted, id 3 deleted]. Today the map ends as {1} with id 1 holding the incoming object, and a redraw follows. Afterwards the map is the same, but the result reads Added empty, Updated [1], Removed empty. It reports the net change against the map as it was before the call, so id 3, which came and went inside one batch, is not reported.

That net view is the core decision. The doc comment already says that later entries with the same id win. So I track the outcome per id across the batch instead of recording each operation. A deletion of an id that was added earlier in the same batch just drops it from `Added`. A deletion of an id that existed before drops it from `Updated` if it was there and records it in `Removed`. Re-adding an id that this batch removed turns it back into an update, since the map held it before the call. A replacement counts as an update only when the id is not already listed as added or updated. Each id therefore appears in at most one list, at most once.

I also considered comparing the stored and incoming dashboards so that a replacement with identical content is not counted. The only members this code touches are `id`, `Deleted` and `Title`, though, and `Dashboard` probably carries more. A partial comparison would hide real changes. So any replacement counts as an update, and the redraw behaviour for real incoming data stays as it is today.

The result type is a small class deriving from `EventArgs`. That way it can serve both as the return value and as the argument of an `EventHandler<DashboardSyncResult>` event, `Synced`. The event fires after the redraw request and only when `HasChanges` is true, so subscribers and the main window see the same condition. I copy the delegate into a local before invoking it, in the older style the file's syntax suggests. The event field gets `[field: NonSerialized]` because the class is `[Serializable]`. Dictionary serialization goes through its own `GetObjectData` and probably ignores extra fields anyway, but subscribers must never be dragged into a saved profile.

The change is compatible for callers. Both `SyncWith` overloads now return the result instead of `void`, and existing statement calls simply ignore it. The single-dashboard overload returns what the list overload returns. `Profile` only constructs the map, and the `ToDashboardList` extension reads `Values`; neither is affected. The one behaviour a caller can notice is that `InvalidateViewDashboard` is no longer called after a merge that changed nothing. `Create`, `Delete` and `GetList` are untouched. The header comment and the comment on the redraw both say the redraw always follows, so I reword them to mention the new condition and the notification.

Edge cases: an empty list yields an empty result and no redraw. Two non-deleted entries for one new id give a single `Added` entry, and the map keeps the later object, as before. An existing id that is deleted and then sent again ends up in `Updated`, not in both `Removed` and `Added`. The `List<long>.Contains` checks are linear, but incoming batches are small, and a list keeps ids in the order they are recorded, which is friendlier to consumers than a set.

Tests should pin down the net semantics. Add-then-delete of a new id must report nothing. Delete-then-re-add of an existing id must report one update. A delete of an unknown id must report no change and raise no `Synced` event. A mixed batch must give exactly the expected three lists. Another test should confirm that the event fires once per changing call and that the returned object is the same one passed to handlers.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from dashboard id to Dashboard and merges incoming dashboards into it:
- * deleted ones are dropped, the rest are inserted or replaced, and the main window is then asked
- * to redraw its dashboard view. Create and Delete hand their work to DashboardController instead
+ * deleted ones are dropped, the rest are inserted or replaced, and when anything changed the main
+ * window is asked to redraw its dashboard view and subscribers are told which ids changed.
+ * Create and Delete hand their work to DashboardController instead
  * of editing the map directly.
  */
 using System;
@@ -19,37 +20,72 @@
         protected MasterDashboardList(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Raised after a sync that changed the map, with the ids that were added, updated or removed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DashboardSyncResult> Synced;
+
+        /// <summary>
         /// If the list holds two entries with the same id, the later one wins, because each entry
-        /// overwrites the stored value.
+        /// overwrites the stored value. The returned result describes the net change against the
+        /// map as it was before the call, so an id added and then deleted in one list is not reported.
         /// </summary>
-        public void SyncWith(DashboardList DashboardList)
+        public DashboardSyncResult SyncWith(DashboardList DashboardList)
         {
+            DashboardSyncResult result = new DashboardSyncResult();
+
             foreach (Dashboard d in DashboardList)
             {
                 if (d.Deleted == true)
                 {
                     if (ContainsKey(d.id))
+                    {
                         Remove(d.id);
+                        if (!result.Added.Remove(d.id))
+                        {
+                            result.Updated.Remove(d.id);
+                            result.Removed.Add(d.id);
+                        }
+                    }
                 }
                 else
                 {
                     if (!this.ContainsKey(d.id))
+                    {
                         Add(d.id, d);
+                        if (result.Removed.Remove(d.id))
+                            result.Updated.Add(d.id);
+                        else
+                            result.Added.Add(d.id);
+                    }
                     else
+                    {
                         this[d.id] = d;
+                        if (!result.Added.Contains(d.id) && !result.Updated.Contains(d.id))
+                            result.Updated.Add(d.id);
+                    }
                 }
             }
 
-            // The redraw is skipped when no main window exists or it is already disposed.
-            if (Program.MainWindow != null && !Program.MainWindow.IsDisposed)
-                Program.MainWindow.InvalidateViewDashboard();
+            if (result.HasChanges)
+            {
+                // The redraw is skipped when nothing changed, when no main window exists or when it is already disposed.
+                if (Program.MainWindow != null && !Program.MainWindow.IsDisposed)
+                    Program.MainWindow.InvalidateViewDashboard();
+
+                EventHandler<DashboardSyncResult> handler = Synced;
+                if (handler != null)
+                    handler(this, result);
+            }
+
+            return result;
         }
 
-        public void SyncWith(Dashboard Dashboard)
+        public DashboardSyncResult SyncWith(Dashboard Dashboard)
         {
             DashboardList d = new DashboardList();
             d.Add(Dashboard);
-            SyncWith(d);
+            return SyncWith(d);
         }
 
         public long Create(string Title)
@@ -75,4 +111,20 @@
             return Values.ToDashboardList();
         }
     }
+
+    /// <summary>
+    /// Net outcome of one MasterDashboardList.SyncWith call: the ids that were newly added,
+    /// replaced, or removed. Each id appears in at most one of the lists, at most once.
+    /// </summary>
+    public class DashboardSyncResult : EventArgs
+    {
+        public readonly List<long> Added = new List<long>();
+        public readonly List<long> Updated = new List<long>();
+        public readonly List<long> Removed = new List<long>();
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0; }
+        }
+    }
 }
